The ad-watched and Facebook registration events are sent straight to the AppsFlyer SDK from the manager's startup code, bypassing the per-platform layer that every other call goes through. On builds where that layer does nothing, such as the editor and every non-Android target, the SDK is never initialised, yet these events still reach the native plugin. Those builds should send them to the same place as events from the rest of the game. The payloads themselves (event names, currency, revenue format, quantity) must stay exactly as they are today.

The manager hides the native SDK behind a small abstraction. `sharedManager` returns an `AppsFlyerAndroid` on Android and an `AppsFlyerEditor` everywhere else. Only the Android implementation overrides `Start` to call `AppsFlyer.init`, `setAppID`, `trackAppLaunch` and the rest. The editor implementation inherits the empty virtual methods from `AppsFlyerImpl`, so on those builds nothing is ever initialised and `TrackRichEvent` is a no-op. The public static `TrackRichEvent` forwards to `sharedManager.TrackRichEvent`, which is how the rest of the game sends events. `AnalyticsManager` uses it for `af_complete_registration`.

The three observers registered in `Start` do not follow this. The `rewardedVideoCompleted` and `interstitialAdCompleted` handlers build an `ad_watched` payload and call `AppsFlyer.trackRichEvent` directly. The `FacebookUserStateUpdated` handler does the same with `af_complete_registration`. On Android this happens to work, because `AppsFlyerAndroid.TrackRichEvent` is itself a plain call to `AppsFlyer.trackRichEvent`. In the editor, and on any target that falls into the `#else` branch, these handlers hit the native plugin even though `Start` never initialised it. Depending on the plugin's stubs, that either sends events from an unconfigured tracker or fails outright. It also means the platform switch does not actually decide where events go.

The fix is to send these events through the same path as everything else. I could replace each direct call with `sharedManager.TrackRichEvent`. However, the two ad handlers are identical except for which configuration value they read, and editing two copies of the same seven lines invites them to drift. I'll pull the payload construction into a private static helper that takes the already computed revenue and sends `ad_watched` through the public static `TrackRichEvent`. Each ad observer then becomes a single call. The Facebook handler keeps its own small dictionary and just switches to `sharedManager.TrackRichEvent`.

The helper takes a `float` revenue rather than the raw configuration value. I do not want to assume the declared type of `RewardedVideoValue` or `InterstitialAdValue`. The existing code casts them to `float` before dividing by 1000, so the call sites keep exactly that expression, `(float)... / 1000`. The helper keeps the existing `revenue.ToString(CultureInfo.InvariantCulture)` formatting. I am deliberately not switching it to `getRevString` or an `"F3"` format. That would change the revenue strings the dashboards already receive, which this task says must stay.

Take a `RewardedVideoValue` of 15. Today the handler computes 0.015f and sends `ad_watched` with `af_currency` "USD", `af_revenue` "0.015" and `af_quantity` "1" via `AppsFlyer.trackRichEvent`, even in the editor. Afterwards, on Android, the same dictionary with the same three values goes through `AppsFlyerAndroid.TrackRichEvent`, which makes the identical native call. In the editor it goes to the `AppsFlyerEditor` base implementation and stops there. A `FacebookUserStateUpdated` notification behaves the same way. On Android it still produces `af_complete_registration` with `af_registration_method` "Facebook". Elsewhere it no longer reaches the native SDK.

Some things do not change. The Amazon purchase branch inside `AppsFlyerAndroid.Start` also calls `AppsFlyer.trackRichEvent` directly. It already lives inside the Android implementation, after `init`, so it is correct as written and I leave it alone. The public `TrackRichEvent` signature is untouched, so `AnalyticsManager` keeps working. The new helper is private, so no other file can come to depend on it. Observer registration order and notification names stay as they are.

One edge case is that the helper calls the static `TrackRichEvent` rather than `sharedManager` directly. Both paths end in the same implementation, so this is purely about having a single entry point. Having one place that all outgoing events pass through also makes it easy to intercept them later if needed.

A test should stub the implementation, or run in the editor, and post each of the three notifications. It should assert that the payloads match the current ones key for key, for example "0.015" for a value of 15. It should also assert that nothing is forwarded when the editor implementation is active. On a device build, a smoke check should confirm that `ad_watched` and `af_complete_registration` still arrive with unchanged parameters.

@@ -45,29 +45,26 @@
     public static void TrackRichEvent (string eventName, Dictionary<string, string> parameters) {
         sharedManager.TrackRichEvent (eventName, parameters);
     }
+
+    private static void TrackAdWatched (float revenue) {
+        Dictionary<string, string> eventValue = new Dictionary<string, string>();
+        eventValue.Add("af_currency", "USD");
+        eventValue.Add("af_revenue", revenue.ToString(CultureInfo.InvariantCulture));
+        eventValue.Add("af_quantity", "1");
+
+        TrackRichEvent("ad_watched", eventValue);
+    }
     
     void Start()
     {
         sharedManager.Start (AppsFlyerDevKey, AppleAppId, SystemInfoManager.BundleIdentifier);
 
         NotificationManager.AddObserver("rewardedVideoCompleted", (n) => {
-            float revenue = (float)PlayFabManager.TitleData.configuration.adConfiguration.RewardedVideoValue / 1000;
-            Dictionary<string, string> eventValue = new Dictionary<string, string>();
-            eventValue.Add("af_currency", "USD");
-            eventValue.Add("af_revenue", revenue.ToString(CultureInfo.InvariantCulture));
-            eventValue.Add("af_quantity", "1");
-
-            AppsFlyer.trackRichEvent("ad_watched", eventValue);
+            TrackAdWatched((float)PlayFabManager.TitleData.configuration.adConfiguration.RewardedVideoValue / 1000);
         });
 
         NotificationManager.AddObserver("interstitialAdCompleted", (n) => {
-            float revenue = (float)PlayFabManager.TitleData.configuration.adConfiguration.InterstitialAdValue / 1000;
-            Dictionary<string, string> eventValue = new Dictionary<string, string>();
-            eventValue.Add("af_currency", "USD");
-            eventValue.Add("af_revenue", revenue.ToString(CultureInfo.InvariantCulture));
-            eventValue.Add("af_quantity", "1");
-
-            AppsFlyer.trackRichEvent("ad_watched", eventValue);
+            TrackAdWatched((float)PlayFabManager.TitleData.configuration.adConfiguration.InterstitialAdValue / 1000);
         });
 
         NotificationManager.AddObserver("FacebookUserStateUpdated", (n) => {
@@ -76,7 +73,7 @@
             Dictionary<string, string> eventValues = new Dictionary<string, string>();
             eventValues.Add("af_registration_method", "Facebook");
 
-            AppsFlyer.trackRichEvent (eventName, eventValues);
+            sharedManager.TrackRichEvent (eventName, eventValues);
         });
     }
 
